Callers of BandEigenSolver can only learn how large the two work arrays must be by making a size query through SolveStep, which means passing the full set of matrix and array arguments first. Add a public static GetWorkSizes that takes whether vectors are wanted and the order, and gives back both minimum lengths, always matching what SolveStep itself requires. SolveStep's own results and size query must stay as they are.

SolveStep works out two minimum lengths, minWork for the double work array and minIntWork for the integer one, from just two facts: whether vectors are wanted and the order. The only way to get at them is the size query, where a length of -1 in either work array makes the method store the sizes and return before touching the matrix. That is a heavy route to two small numbers. The caller needs a band, eigenvalue and vector arguments, and work arrays that already exist, only to find out how big the real work arrays should be. The formulas sit inside the method body, so the alternative today is to copy them into calling code, where they can drift.

I want the sizes available as a plain calculation. Since nothing in it depends on the solver's collaborators, it can be static, so a caller can size buffers before building a solver at all. I take a bool for the vectors choice rather than the job string, because job is compared through meshData against resource strings, and that would force an instance and bring in the question of what to do with an unknown job. SolveStep already holds the answer in wantVectors at the point where it needs the sizes.

Adding a second copy of the formulas next to the first would be the smaller step, but then the reported sizes and the enforced ones could disagree after a later change. So the calculation moves into the new method and SolveStep calls it, with minWork and minIntWork filled through out parameters. The size query keeps working for anyone who uses it, and it draws on the same numbers.

For order 4 with vectors, the present branch gives 3 + 20 = 23 integers and 1 + 20 + 32 = 53 doubles, and the new method gives the same pair without any arrays. For order 4 without vectors, both give 8 doubles and 1 integer. Orders 0 and 1 give 1 and 1 whatever the vectors choice, and a negative order falls into that same branch, as it does now; rejecting it remains the job of the argument checks, which report -3 for order. I keep the arithmetic exactly as it stands, including its int range: from order 32768 with vectors, the doubled square no longer fits in an int. Widening the type would not help while workLength itself is probably an int throughout, so I leave that limit alone.

Tests should pin the pairs for orders 0, 1, 2 and 4 with and without vectors, since 2 is the first order past the special case. They should also compare them with what a size query through SolveStep stores in the first entry of each work array, so the two routes cannot separate. One call with lengths exactly at the reported minimum, and one with a single double fewer that yields -11, would confirm that the reported size is the accepted one.

@@ -143,6 +143,30 @@
     }
 
     /// <summary>
+    /// Gives the smallest workLength and intWorkLength that SolveStep accepts for a matrix of the
+    /// given order, so both arrays can be allocated without a size query. The order is not
+    /// validated here; SolveStep reports a negative one.
+    /// </summary>
+    public static void GetWorkSizes (bool wantVectors, int order, out int minWork, out int minIntWork)
+    {
+        // Orders 0 and 1 need one entry of each array, whether or not vectors are wanted.
+        if (order <= 1) {
+            minIntWork = 1;
+            minWork = 1;
+        } else if (wantVectors) {
+            // With vectors wanted, work must hold the offDiagonalStart region, an order-by-order
+            // matrix and the scratch passed to DivideAndConquer; for order 4 that is 1 + 20 + 32 =
+            // 53 doubles and 3 + 20 = 23 integers.
+            minIntWork = 3 + 5 * order;
+            minWork = 1 + 5 * order + 2 * (int) System.Math.Pow ((double) order, 2d);
+        } else {
+            // Eigenvalues alone need 2 * order doubles and a single integer.
+            minIntWork = 1;
+            minWork = 2 * order;
+        }
+    }
+
+    /// <summary>
     /// Entry (i, j) of band sits at band[bandOffset + (i - 1) + (j - 1) * bandStride], and vectors
     /// is addressed the same way with vectorsStride. On return info is 0 on success or a negative
     /// code naming the bad argument: -1 job, -2 triangle, -3 order, -4 bandWidth, -6 bandStride, -9
@@ -204,21 +228,7 @@
         // stored and the method returns before touching the matrix.
         queryOnly = workLength == -1 || intWorkLength == -1;
         info = 0;
-        // Orders 0 and 1 need one entry of each array, whatever job says.
-        if (order <= 1) {
-            minIntWork = 1;
-            minWork = 1;
-        } else if (wantVectors) {
-            // With vectors wanted, work must hold the offDiagonalStart region, an order-by-order
-            // matrix and the scratch passed to DivideAndConquer; for order 4 that is 1 + 20 + 32 =
-            // 53 doubles and 3 + 20 = 23 integers.
-            minIntWork = 3 + 5 * order;
-            minWork = 1 + 5 * order + 2 * (int) System.Math.Pow ((double) order, 2d);
-        } else {
-            // Eigenvalues alone need 2 * order doubles and a single integer.
-            minIntWork = 1;
-            minWork = 2 * order;
-        }
+        GetWorkSizes (wantVectors, order, out minWork, out minIntWork);
         // Checks run in a fixed order and only the first failure is recorded; job must match one
         // of two resource strings and triangle one of two others.
         if (!wantVectors && !this.meshData.IsSame (job, ResourceStrings.GetString(1472301081))) {
